A Location keeps the page position it reads when it is built, so one that outlives a repagination goes on reporting its old page, and nothing short of building it anew corrects that. A Range knows its two ends but cannot say which pages it touches, so callers must combine the ends themselves and cope with ends given in reverse or without a native handle, whose page reads as a misleading 0. Let page positions be brought up to date on request, and let a range report its first and last page and whether it touches given pages. Existing results must stay as they are.

Both Location constructors do the same thing at the end: if the handle is not zero, they ask NativeCommandExecutor for the page position and store it in Page. The setter is private, and the header comment says outright that the position is read once when the object is built. Page is therefore a snapshot, and the type offers no way to take a second one.

A snapshot is fine for a location that is built, asked for its page and disposed. It is weaker for one that lives as long as an annotation or a search result. The handle marks a place in the text, while the page position depends on how that text is laid out, so a change of font size or page size probably moves the position under an unchanged handle. If a location is built at 3.75 and the same handle would now answer 4.5, Page still says 3.75.

The second gap is in Range. It owns two locations, each with its own position, yet it offers nothing about the pages between them. Anyone who wants to know whether a highlight touches the page on screen has to take both ends, drop the fractions, put them in order and compare. That is work for the class that holds the pair, and it is easy to get slightly wrong.

There is a trap in doing it by hand. When the handle is zero, neither constructor assigns Page, so it keeps the default of 0. A real location at the very start of a document may also give 0. The two look the same, and a range with empty ends would seem to sit on page 0. Annotation already compares the ends of its range with IntPtr.Zero, so such ranges do occur in the program. I want Location to say whether its position was really read, which is what HasPage is for.

For the refresh, I move the read out of the constructors into one public method, RefreshPage, and have both constructors call it. The zero check goes with it. Building a location then behaves as before: one native read for a live handle, none for a zero one, and an exception from the native call still leaves the constructor. The copying constructor still adds its reference before it reads the position, and I keep that order.

I considered making Page ask the native side on every access, which would never go stale. I decide against it for two reasons. It turns a cheap property into an interop call, and it changes what a disposed location returns. Today Page survives disposal because it is a stored value; DocumentPageManager reads location.Page and also disposes locations, so I would not want the order of those two steps to start mattering. An explicit refresh leaves every present reader with exactly the value it gets now.

RefreshPage returns whether the position changed, so that a caller can skip redrawing when nothing moved. On a zero handle it returns false and leaves both Page and HasPage alone, which covers a location that never had a handle as well as one whose handle has been cleared. The native result goes into a local variable before anything is stored, so if the call throws, the previous position is still there. The comparison is on the full double: a move from 3.75 to 3.80 counts as a change although the page is the same, because the place on the page has shifted.

The page as a whole number is the position cast to int. SearchHit already applies that same cast to the native position, so PageIndex agrees with the page number the program uses there. A position of 3.75 gives 3 and 5.2 gives 5. I do not add one for display, since whether pages are shown from zero or from one is not something this class should decide.

On Range, FirstPage is the smaller of the two page indexes and LastPage the larger. I do not trust the beginning to come first, because a range made from two points, as a selection drawn backwards would probably be, can arrive in reverse. With ends at 3.75 and 5.2 the range reports 3 and 5, and with 5.2 and 3.75 it reports the same. I leave the ends where they are: Beginning and End are public, and swapping them would change what callers receive and the text built from them.

One boundary needs a decision. If the end sits exactly at 4.0, it could be argued that the range stops before page 4. I count page 4 all the same, because the last page is defined as the page the end falls on. Subtracting a page for whole values would be wrong for any document whose positions carry no fraction, and nothing in a 4.0 tells the two cases apart. The cost is at worst one page too many, which is harmless when deciding what to draw.

CoversPages takes a first and a last page, both included, because a reader may show two pages at once; a single page is the same number passed twice. For a range on pages 3 to 5, asking about 5 to 6 gives true and asking about 6 to 7 gives false. Bounds in the wrong order raise ArgumentOutOfRangeException, since the overlap test would otherwise answer true for some inverted windows and hide the mistake. A range without known pages simply answers false, because it touches nothing that can be shown. FirstPage and LastPage have no honest number to return in that case, so they throw InvalidOperationException, and HasPages lets a caller ask beforehand.

I compute the extent from the ends each time and store nothing in the range. Replacing the beginning assigns a new Location to m_beginning, and a stored extent would be one more thing to clear at that point. Two casts and a comparison are not worth that risk. The cached text in desc is a different matter: it is built from the text of the ends and not from Page, so refreshing the pages has no reason to discard it.

RefreshPages on the range refreshes both ends and reports whether either one moved. The two calls must not be joined directly by a short-circuiting or, because a beginning that moved would then leave the end stale; each result goes into its own variable first. Taking the earlier range, if its ends now answer 4.5 and 6.1, the call returns true and the range reports pages 4 and 6. If the native side gives the same answers again, a second call returns false. An end that is missing is skipped.

A test should pin down that Page does not change until a refresh is asked for, that a refresh updates both ends even when the beginning moved, and that a disposed location keeps its last position. It should check a zero handle, where HasPage is false and CoversPages(0, 0) is false, next to a live handle at 0, where both are true for a range with both ends there. Reversed ends, a window that touches only the last page, and inverted bounds complete the set. The native executor is reached through a static Instance, so how to substitute its answers in a test still has to be checked. The header comment needs to change too, as its claim that the position is read once stops being true.

@@ -1,8 +1,9 @@
 /*
- * Location wraps a native location handle, reads its page position once when built, and formats it
- * as text through a retry loop that grows the buffer; disposing releases the handle once and then
- * clears it. Range pairs two Locations with an optional highlight type and index, owns both of
- * them, and caches its text form until the beginning is replaced.
+ * Location wraps a native location handle, reads its page position when built and again whenever
+ * RefreshPage is called, and formats it as text through a retry loop that grows the buffer;
+ * disposing releases the handle once and then clears it. Range pairs two Locations with an optional
+ * highlight type and index, owns both of them, tells which pages they span, and caches its text
+ * form until the beginning is replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +17,34 @@
 
         private IntPtr m_loc;
 
+        /// <summary>
+        /// Page position as it was last read. It stays 0 for a location without a native handle, so
+        /// check HasPage before trusting a 0.
+        /// </summary>
         public double Page { get; private set; }
 
+        /// <summary>
+        /// True once the page position has been read from the native handle; disposing keeps it.
+        /// </summary>
+        public bool HasPage { get; private set; }
+
+        /// <summary>
+        /// Whole page that the location falls on: the page position without its fraction.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return (int)Page;
+            }
+        }
+
         #region constructors
 
         public Location(IntPtr rmLocation)
         {
             m_loc = rmLocation;
-
-            if (m_loc != IntPtr.Zero)
-            {
-                Page = NativeCommandExecutor.Instance.GetPagePositionFromLocation(m_loc);
-            }
+            RefreshPage();
         }
 
         /// <summary>
@@ -38,11 +55,7 @@
         {
             m_loc = location.m_loc;
             NativeCommandExecutor.Instance.AddRefLocation(this);
-
-            if (m_loc != IntPtr.Zero)
-            {
-                Page = NativeCommandExecutor.Instance.GetPagePositionFromLocation(m_loc);
-            }
+            RefreshPage();
         }
 
         #endregion
@@ -50,6 +63,28 @@
         public static implicit operator IntPtr(Location loc)
         {
             return loc.m_loc;
+        }
+
+        /// <summary>
+        /// Reads the page position again, for use after the document has been laid out anew. Returns
+        /// true if the position changed. Without a native handle the last known position is kept.
+        /// </summary>
+        public bool RefreshPage()
+        {
+            if (m_loc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Nothing is stored until the native call has succeeded, so a failure keeps the old
+            // position.
+            double page = NativeCommandExecutor.Instance.GetPagePositionFromLocation(m_loc);
+            bool moved = page != Page;
+
+            Page = page;
+            HasPage = true;
+
+            return moved;
         }
 
         public override string ToString()
@@ -173,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// True when both ends exist and each has a page position read from its native handle.
+        /// </summary>
+        public bool HasPages
+        {
+            get
+            {
+                return IsValid && Beginning.HasPage && End.HasPage;
+            }
+        }
+
+        /// <summary>
+        /// Lowest page that either end falls on, whichever way round the ends are. Throws
+        /// InvalidOperationException if HasPages is false.
+        /// </summary>
+        public int FirstPage
+        {
+            get
+            {
+                EnsureHasPages();
+                return Math.Min(Beginning.PageIndex, End.PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highest page that either end falls on, whichever way round the ends are. Throws
+        /// InvalidOperationException if HasPages is false.
+        /// </summary>
+        public int LastPage
+        {
+            get
+            {
+                EnsureHasPages();
+                return Math.Max(Beginning.PageIndex, End.PageIndex);
+            }
+        }
+
         #endregion properties
 
         #region constructors
@@ -194,6 +266,41 @@
             m_beginning = beginning;
         }
 
+        /// <summary>
+        /// Tells whether the range touches any page from firstPage to lastPage, both included. A
+        /// range without known pages touches none.
+        /// </summary>
+        public bool CoversPages(int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "The last page must not precede the first page.");
+            }
+
+            return HasPages && FirstPage <= lastPage && LastPage >= firstPage;
+        }
+
+        /// <summary>
+        /// Reads the page positions of both ends again and returns true if either one changed.
+        /// </summary>
+        public bool RefreshPages()
+        {
+            // Two separate statements, so that a moved beginning does not keep the end from being
+            // refreshed. The cached text does not depend on the pages and stays.
+            bool beginningMoved = m_beginning != null && m_beginning.RefreshPage();
+            bool endMoved = m_end != null && m_end.RefreshPage();
+
+            return beginningMoved || endMoved;
+        }
+
+        private void EnsureHasPages()
+        {
+            if (!HasPages)
+            {
+                throw new InvalidOperationException("The range has no known pages.");
+            }
+        }
+
         private string desc;
         public override string ToString()
         {
